A chart with uniform styling has no way to make one element stand out. The style paints every series and every data level with the same fill, outline, outline width and dash pattern, so pointing out a peak value, a selected bar or one important series means giving up uniform styling altogether.

I want the uniform style to let users highlight a whole series, one data level across all series, or a single point, each with its own fill and outline settings. Any highlight setting left out should keep the uniform value. Styles that define no highlight must look as they do today.

The four lookup methods, `Fill`, `Stroke`, `StrokeThickness` and `StrokeDashStyle`, all receive a `seriesIndex` and a `dataIndex`, and none of them uses either. `Fill` says so in its comment: both indices are ignored, so every series and data level gets the same brush. The information needed to treat one element differently already reaches the class, and it is discarded.

That is right for a purely uniform chart, but drawing attention to one element is a very common request, and it is a small departure from uniformity. Today a user who wants it has to leave this class and describe the look of each element some other way, probably by filling collections of brushes in another style. That is a lot of repeated data for one exception, and it has to be rebuilt whenever the position of the interesting element changes.

I want to express the exception directly: one uniform look, plus one highlight that says where it applies and what it changes. The position is two nullable indices, `HighlightedSeries` and `HighlightedData`. The appearance is four nullable values, `HighlightFill`, `HighlightStroke`, `HighlightStrokeThickness` and `HighlightStrokeDashStyle`, one for each lookup method. Moving the highlight then means assigning an index.

The two indices need a clear rule for null. I treat an unset index as matching everything on that axis. Setting only `HighlightedSeries` highlights a whole series, setting only `HighlightedData` highlights that data level in every series, and setting both picks a single point. The literal reading of that rule would make two unset indices match the entire chart, so I handle that case first and report no highlight. It also makes the default state identical to present behaviour.

The rule belongs in one private helper, `IsHighlighted`, because all four lookups have to agree on it. If each method carried its own comparison, a later correction could easily reach the fill and miss the outline, and an element would end up half highlighted. The comparison itself is plain equality between a nullable and an int, so an index outside the chart's range simply never matches and needs no validation.

Each appearance value falls back separately. A user may want only a thicker outline around the chosen bar, with the fill left alone. So every lookup checks that the element is highlighted and that its own highlight value is not null, and otherwise continues to the uniform return. One consequence is that null cannot mean "draw the highlighted element without a fill", because null already means "keep the uniform one". I think that is the more useful meaning, and the property comments state it.

Take a style with a blue `UniformFill`. Today `Fill(0, 3)`, `Fill(0, 2)` and `Fill(1, 3)` all return blue. With `HighlightedSeries` at 0, `HighlightedData` at 3 and a red `HighlightFill`, `Fill(0, 3)` returns red, while `Fill(0, 2)` fails on the data index and `Fill(1, 3)` fails on the series index, so both stay blue.

For a whole series, take `UniformStrokeThickness` at 1 and `HighlightStrokeThickness` at 3, with only `HighlightedSeries` set, to 1. `StrokeThickness(1, 0)` and `StrokeThickness(1, 5)` return 3, and `StrokeThickness(0, 0)` returns 1, where today all three return 1. If `HighlightStroke` is left null, `Stroke(1, 0)` still returns `UniformStroke`, so only the width of the outline changes.

I considered a predicate or a dictionary keyed by index pairs, which would allow any number of highlighted elements. Either would turn the class into a general per-element style, and a delegate does not suit a designer or a serializer. A single highlight made of simple properties covers the usual case and keeps the class about uniform appearance. I also keep separate properties instead of a nested highlight object, because the uniform values are already flat properties of the same types.

The lookup methods are declared with `new`, so which implementation runs depends on the type through which the call is made. I leave that alone. The highlight is decided inside the same methods that return the uniform values, so it takes effect exactly where those methods are called today. Changing how they are dispatched would be a separate decision that depends on the base class.

One thing still has to be checked in the renderers: which `dataIndex` they pass when they ask for the look of a series drawn as one shape, such as a line or an area. If they pass a fixed index for the whole shape, a highlight on that data level would colour the entire shape, and a highlight on any other level would not show on it. Highlighting by series alone does not depend on this, because the data index is then not compared. Bars and point markers are probably queried one element at a time.

The Web Forms converter reads and writes the four uniform properties by name, so its current output is unaffected, and so is a style it restores, which simply has no highlight. It also means that a highlight set on the server is not carried through that converter. Sending it would change the serialized format and would need the receiving side to understand it, so I keep that out of this work.

Tests should pin down the matching rule first: no index set, series only, data level only, and both, each with a matching and a non-matching pair. They should then cover the fallback for each of the four lookups with the highlight value null, including a null uniform value beneath it, which must still come back as null. A last case should set the highlight values with no index and confirm that every lookup returns the uniform values. The `Fill` comment about ignored indices stops being true, and the class summary no longer tells the whole story, so both need new wording.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Represents visual style that results in a chart series with uniform appearance.
 	/// </summary>
+	/// <remarks>
+	/// A series, a data level or a single point can be made to stand out by setting
+	/// <see cref="HighlightedSeries"/>, <see cref="HighlightedData"/> or both. Highlight
+	/// attributes that are not set keep their uniform values.
+	/// </remarks>
 	public class UniformSeriesStyle : SeriesStyle
 	{
 		/// <summary>
@@ -49,7 +54,11 @@
 		/// <returns>The requested fill brush.</returns>
 		public new Brush Fill(int seriesIndex, int dataIndex)
 		{
-			// Both indices are ignored, so every series and data level gets the same brush.
+			// The indices only tell whether the element is highlighted. All other elements get the
+			// same brush.
+			if (IsHighlighted(seriesIndex, dataIndex) && HighlightFill != null)
+				return HighlightFill;
+
 			return UniformFill;
 		}
 
@@ -61,6 +70,9 @@
 		/// <returns>The requested stroke brush.</returns>
 		public new Brush Stroke(int seriesIndex, int dataIndex)
 		{
+			if (IsHighlighted(seriesIndex, dataIndex) && HighlightStroke != null)
+				return HighlightStroke;
+
 			return UniformStroke;
 		}
 
@@ -72,6 +84,9 @@
 		/// <returns>The requested stroke thickness.</returns>
 		public new double? StrokeThickness(int seriesIndex, int dataIndex)
 		{
+			if (IsHighlighted(seriesIndex, dataIndex) && HighlightStrokeThickness != null)
+				return HighlightStrokeThickness;
+
 			// Returns null when no thickness was set, leaving the choice of width to whoever reads
 			// it.
 			return UniformStrokeThickness;
@@ -85,10 +100,26 @@
 		/// <returns>The requested stroke dash style.</returns>
 		public new DashStyle? StrokeDashStyle(int seriesIndex, int dataIndex)
 		{
+			if (IsHighlighted(seriesIndex, dataIndex) && HighlightStrokeDashStyle != null)
+				return HighlightStrokeDashStyle;
+
 			// Returns null when no dash style was set.
 			return UniformStrokeDashStyle;
 		}
 
+		/// <summary>
+		/// Checks whether the highlight applies to the specified element. An index that is not set
+		/// matches every element, but at least one of the two must be set.
+		/// </summary>
+		bool IsHighlighted(int seriesIndex, int dataIndex)
+		{
+			if (HighlightedSeries == null && HighlightedData == null)
+				return false;
+
+			return (HighlightedSeries == null || HighlightedSeries == seriesIndex) &&
+				(HighlightedData == null || HighlightedData == dataIndex);
+		}
+
 		Brush uniformFill;
 		/// <summary>
 		/// Gets or sets the value used to paint the data series.
@@ -139,6 +170,66 @@
 			{
 				uniformStrokeDashStyle = value;
 			}
+		}
+
+		int? highlightedSeries;
+		/// <summary>
+		/// Gets or sets the index of the highlighted series, or null to match all series.
+		/// </summary>
+		public int? HighlightedSeries
+		{
+			get { return highlightedSeries; }
+			set { highlightedSeries = value; }
+		}
+
+		int? highlightedData;
+		/// <summary>
+		/// Gets or sets the index of the highlighted data level, or null to match all levels.
+		/// </summary>
+		public int? HighlightedData
+		{
+			get { return highlightedData; }
+			set { highlightedData = value; }
+		}
+
+		Brush highlightFill;
+		/// <summary>
+		/// Gets or sets the fill of highlighted elements, or null to keep the uniform fill.
+		/// </summary>
+		public Brush HighlightFill
+		{
+			get { return highlightFill; }
+			set { highlightFill = value; }
+		}
+
+		Brush highlightStroke;
+		/// <summary>
+		/// Gets or sets the outline of highlighted elements, or null to keep the uniform outline.
+		/// </summary>
+		public Brush HighlightStroke
+		{
+			get { return highlightStroke; }
+			set { highlightStroke = value; }
+		}
+
+		double? highlightStrokeThickness;
+		/// <summary>
+		/// Gets or sets the outline width of highlighted elements, or null to keep the uniform width.
+		/// </summary>
+		public double? HighlightStrokeThickness
+		{
+			get { return highlightStrokeThickness; }
+			set { highlightStrokeThickness = value; }
+		}
+
+		DashStyle? highlightStrokeDashStyle;
+		/// <summary>
+		/// Gets or sets the dash pattern of highlighted elements, or null to keep the uniform pattern.
+		/// </summary>
+		public DashStyle? HighlightStrokeDashStyle
+		{
+			get { return highlightStrokeDashStyle; }
+			set { highlightStrokeDashStyle = value; }
 		}
 	}
 }
